Two static helpers that compute a block face's texture corners misbehave for some inputs. The small inset meant to keep a neighbouring tile from showing goes toward the mirror and rotation pivot. When a face covers only part of a tile, an edge on the pivot or between it and the far edge is therefore pushed out of the face. Separately, mirroring alters the point array the caller passed in, so using that array again gives a different answer. Corners should always be inset into their own face, and input arrays should stay untouched. Full-tile faces must keep today's coordinates.

GetNormalizedUVQuad exists to stop a face from showing the tile next to it, and it does so by moving every corner 0.01 texel before dividing by the tileset size. The direction of that move depends only on whether the coordinate is below _center: below it, the corner goes up, otherwise it goes down. That is right when the center sits in the middle of the four points, because each corner then moves inward. Nothing in the function requires that, though, and nothing checks it.

The center is first of all the pivot for mirroring and rotating. The comment in SetupQuadUVs says so openly: one center per quad serves as pivot and as inset target. Those are two different jobs. A pivot can reasonably be the middle of the whole tile, while the quad covers half of it, as slab or stair faces probably do. The inset needs the middle of the quad itself.

Take corners whose X is 8 or 16, with center X 8 and a tileset 256 texels wide. Today 16 becomes 15.99, which is correct, but 8 is not below 8, so it becomes 7.99. The near edge has left the quad and samples a sliver of the column beside it. After division that edge is about 0.03121. With the direction taken from the quad's own extent, 8 becomes 8.01, about 0.03129, and 16 still becomes 15.99.

The pivot need not even touch the quad for this to happen. With X running from 10 to 16 and the same center 8, the present rule sends 10 to 9.99, since it only knows the way to the center and the center lies outside. The mirrored case, X from 0 to 8 about 8, happens to work: 0 goes to 0.01 and 8 to 7.99. So the same face can be inset properly or not depending on its mirror flag, which is an unpleasant thing to track down from a rendered block.

The second problem is in ApplyQuadUVTransform. The two mirror flags write their results back into _aUV, and the rotation then reads from there into a fresh array. The return value is right, but the caller is left holding points that are mirrored and not rotated, which, when a rotation flag is set too, is neither the input nor the output. The method is public and static and returns an array, so I would expect the argument to be read only.

The concrete failure is a repeated call. With corners (0,0), (16,0), (16,16), (0,16), origin (8,8) and MirrorHorizontal, the first call returns (16,0), (0,0), (0,16), (16,16) and leaves the caller's array holding the same values. A second call with that array mirrors it back and returns the starting corners. With the mirroring kept out of the input, both calls return the mirrored corners.

For the inset, I could have SetupQuadUVs work out the quad's middle and pass that in place of the center. That would leave GetNormalizedUVQuad wrong for anyone else who hands it the pivot, and an integer Point cannot hold a middle of 7.5. Finding the extent inside the function is better: it already has the four points, it needs only a minimum and maximum per axis, and its signature stays as it is.

The comparison itself goes into a small private method used once for X and once for Y. It compares twice the coordinate with minimum plus maximum, so an odd extent does not lose half a texel to integer division. A quad one texel wide, from 8 to 9, gives 8.01 and 8.99, as it should. A coordinate exactly in the middle, such as the tip of a triangular face, keeps moving by minus 0.01, the same tie rule as now; either direction stays inside the extent there.

One case has no inside at all: four points with the same coordinate on an axis. This could arise if a thin face rounds down to nothing with a very small tile size. No direction is better than another from the extent alone, so there I keep today's comparison with _center. That preserves the present result for such a quad and gives the _center parameter a continuing purpose, which matters since I do not want to change a public signature.

For the transform, copying the array first and leaving the two mirror loops alone would fix the side effect. I prefer to drop those loops. Mirroring about the origin is just a change of sign on the distance from it, so each flag can become a factor of 1 or minus 1 applied when the distance is taken, before the quarter turn. Input is read once, output is written once, and there is no intermediate array state for anyone to see.

The order has to stay mirror first, then rotate, because swapping them gives different corners when a single mirror flag meets a quarter turn. For corner (16,0) about (8,8) with MirrorHorizontal and Rotate90, the present code mirrors it to (0,0) and turns that to (16,0). With signs, the distance is minus 8 on both axes, which gives X = 8 + 8 = 16 and Y = 8 - 8 = 0, again (16,0). The rule that only one rotation flag counts is not part of this and I leave it alone.

Callers should need no attention. ModelBlock passes the result of its own GetUVPoints straight into ApplyQuadUVTransform and keeps the returned array, and that return value is unchanged for every combination of flags. It passes the face offset as the origin, which is another reason not to tie the origin to the middle of a quad. Shape constructors keep calling SetupQuadUVs with the same three arguments.

What does change is the output of GetNormalizedUVQuad for faces that sit off their pivot, by 0.02 texel on the affected edges. Full tiles are identical: with X from 0 to 16 about 8, the corners still become 0.01 and 15.99. The 0.01 itself becomes a named constant with the same value, since it is now used in more than one expression. The comments that call the center the inset target, or say that the mirror flags act in place, would become false, so they are corrected too.

Tests can stay purely on the static functions. I would pin the full tile as unchanged, the 8 to 16 case about 8 on each axis, an extent lying wholly beyond the pivot, and a quad with no width. For the transform, each mirror flag alone and combined with each rotation should return today's corners, the input array should compare equal to a copy taken beforehand, and a second call with the same array should return the same points.

@@ -4,7 +4,8 @@
  * GetUVCenter and GetUVPoints in texel units, and the two static dispatchers here pick one by
  * BlockShape. SetupQuadUVs is called at the end of the shown shape constructors, after positions
  * and normals are set. For each quad it gets the center and four corners, mirrors and rotates the
- * corners about that center, insets them and divides by the tileset size, then passes the result
+ * corners about that center, insets them toward the middle of the quad's own extent and divides by
+ * the tileset size, then passes the result
  * to SetupQuadUV.
  */
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     public abstract class BaseBlock : Primitive
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance, in texels, by which each corner is pulled into its quad on both axes
+        /// </summary>
+        private const float cfUVInset = 0.01f;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -137,47 +147,63 @@
         }
         
         /// <summary>
-        /// Offsets uv points to avoid seeing the next tile
+        /// Offsets uv points into their own quad to avoid seeing the next tile, then divides them by
+        /// the tileset size. The center only matters on an axis where the quad has no extent.
         /// </summary>
         public static Vector2[] GetNormalizedUVQuad(Point[] _aUVPoints, Point _center, Vector2 _vTileSetSize)
         {
             Vector2[] uvs = new Vector2[4];
-            // Each corner moves 0.01 texel toward the center on both axes, then is divided by the
-            // tileset size in texels. With center (8,8), corner (16,0) and a 256x256 tileset, it
-            // becomes (15.99, 0.01) / 256 ≈ (0.06246, 0.00004). A coordinate equal to the center's
-            // is moved by −0.01.
+            // The extent is measured on the corners themselves, because the center is the mirror and
+            // rotation pivot: a quad covering part of a tile can touch it or lie to one side of it.
+            int iMinX = _aUVPoints[0].X,
+                iMaxX = _aUVPoints[0].X,
+                iMinY = _aUVPoints[0].Y,
+                iMaxY = _aUVPoints[0].Y;
+            for (int i = 1; i < 4; ++i)
+            {
+                iMinX = Math.Min(iMinX, _aUVPoints[i].X);
+                iMaxX = Math.Max(iMaxX, _aUVPoints[i].X);
+                iMinY = Math.Min(iMinY, _aUVPoints[i].Y);
+                iMaxY = Math.Max(iMaxY, _aUVPoints[i].Y);
+            }
+
+            // With corners spanning (8,0) to (16,16) and a 256x256 tileset, corner (8,0) becomes
+            // (8.01, 0.01) / 256 ≈ (0.03129, 0.00004), wherever the center is.
             for (int i = 0; i < 4; ++i)
             {
                 uvs[i] = (new Vector2(
-                                _aUVPoints[i].X + (0.01f * (_aUVPoints[i].X < _center.X ? 1 : -1)),
-                                _aUVPoints[i].Y + (0.01f * (_aUVPoints[i].Y < _center.Y ? 1 : -1)))) / _vTileSetSize;
+                                _aUVPoints[i].X + GetUVInset(_aUVPoints[i].X, iMinX, iMaxX, _center.X),
+                                _aUVPoints[i].Y + GetUVInset(_aUVPoints[i].Y, iMinY, iMaxY, _center.Y))) / _vTileSetSize;
             }
             return uvs;
         }
 
+        /// <summary>
+        /// Returns the signed offset that moves a corner coordinate into its quad on one axis
+        /// </summary>
+        private static float GetUVInset(int _iCoord, int _iMin, int _iMax, int _iCenter)
+        {
+            // A quad with no extent on this axis has no inside to move to, so the center decides.
+            if (_iMin == _iMax)
+            {
+                return _iCoord < _iCenter ? cfUVInset : -cfUVInset;
+            }
+
+            // Doubling the coordinate compares it with the middle of the extent without losing half
+            // a texel. A coordinate exactly in the middle moves by -cfUVInset.
+            return 2 * _iCoord < _iMin + _iMax ? cfUVInset : -cfUVInset;
+        }
+
+        /// <summary>
+        /// Returns the four points mirrored, then rotated, about the origin. The array passed in is
+        /// left untouched.
+        /// </summary>
         public static Point[] ApplyQuadUVTransform(Point[] _aUV, Point _origin, BlockUVQuadTransform _transform)
         {
-            // The two mirror flags mirror U and V about the quad center and can be combined; they
-            // act on the caller's array in place before the rotation is applied.
-            bool bFlipU = (_transform & BlockUVQuadTransform.MirrorHorizontal) == BlockUVQuadTransform.MirrorHorizontal;
-            bool bFlipV = (_transform & BlockUVQuadTransform.MirrorVertical) == BlockUVQuadTransform.MirrorVertical;
-
-            if (bFlipU)
-            {
-                for (int i = 0; i < 4; ++i)
-                {
-                    // Mirror about the center: x becomes 2·origin.X − x, so with origin 8 a corner
-                    // at 16 lands at 0 and one at 0 lands at 16.
-                    _aUV[i] = new Point(_origin.X + (_origin.X - _aUV[i].X), _aUV[i].Y);
-                }
-            }
-            if (bFlipV)
-            {
-                for (int i = 0; i < 4; ++i)
-                {
-                    _aUV[i] = new Point(_aUV[i].X, _origin.Y + (_origin.Y - _aUV[i].Y));
-                }
-            }
+            // The two mirror flags can be combined. Each one negates the distance to the origin on
+            // its axis, so with origin 8 a corner at 16 lands at 0 and one at 0 lands at 16.
+            int iSignU = (_transform & BlockUVQuadTransform.MirrorHorizontal) == BlockUVQuadTransform.MirrorHorizontal ? -1 : 1;
+            int iSignV = (_transform & BlockUVQuadTransform.MirrorVertical) == BlockUVQuadTransform.MirrorVertical ? -1 : 1;
 
             // Only one quarter turn is applied: Rotate90 is checked before Rotate180 and Rotate180
             // before Rotate270, so when several are set the lowest one wins and the rest are
@@ -202,13 +228,15 @@
                 iMatCosA = 0;
                 iMatSinA = -1;
             }
-            // Results go to a fresh array, so the Y formula still reads the unrotated X. For
-            // Rotate90 about (8,8), corner (16,0) has dx 8 and dy −8, so X = 8 − (−8) = 16 and Y =
-            // 8 + 8 = 16, giving (16,16).
+            // The mirror signs apply to the distances before the turn, and results go to a fresh
+            // array. For Rotate90 alone about (8,8), corner (16,0) has dx 8 and dy -8, so X =
+            // 8 - (-8) = 16 and Y = 8 + 8 = 16, giving (16,16).
             for (int i = 0; i < 4; ++i)
             {
-                aUV[i].X = _origin.X + (_aUV[i].X - _origin.X) * iMatCosA - (_aUV[i].Y - _origin.Y) * iMatSinA;
-                aUV[i].Y = _origin.Y + (_aUV[i].X - _origin.X) * iMatSinA + (_aUV[i].Y - _origin.Y) * iMatCosA;
+                int iDX = (_aUV[i].X - _origin.X) * iSignU;
+                int iDY = (_aUV[i].Y - _origin.Y) * iSignV;
+                aUV[i].X = _origin.X + iDX * iMatCosA - iDY * iMatSinA;
+                aUV[i].Y = _origin.Y + iDX * iMatSinA + iDY * iMatCosA;
             }
             
             return aUV;
@@ -217,8 +245,9 @@
         public void SetupQuadUVs(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
         {
             // The quad count comes from UVQuadOffsets, so UVQuadTransforms needs at least as many
-            // entries, and both follow the shape's quad numbering. One center per quad serves both
-            // as the pivot for the transform and as the inset target in GetNormalizedUVQuad.
+            // entries, and both follow the shape's quad numbering. The center is the pivot for the
+            // transform; GetNormalizedUVQuad insets toward the middle of the transformed corners
+            // and falls back on the center only where they have no extent.
             for (int iQuad = 0; iQuad < _blockType.UVQuadOffsets.Length; ++iQuad)
             {
                 Point center = GetUVCenter(_blockType.Shape, iQuad, _blockType.UVQuadOffsets[iQuad], _uiTileSize);
